The train panel's random friend button does not clean up after itself when it is reused. If it has shown the buddies entry and is then set up for a real player without a reset in between, the score icon stays hidden. The other way round, a quest-item indicator can linger on the buddies entry, and a reset leaves the bonus icon on. Make the button switch freely between players, offline bonus players and the buddies entry, with nothing left over from the previous look, whether or not it was reset. First-time appearance and existing calls must stay the same.

The button has three looks: an ordinary player, an offline bonus player with special colours, and the buddies entry with its own labels, colours and icons. SetupView runs the base setup and then draws over it. What it lacks is a way to take that drawing off again. It switches off the bonus and buddies icons after the base call, but everything else it may have changed last time is left to the base or to Reset.

The clearest failure is the score icon. PopulateBuddiesButton hides _scoreIcon, which is a private field of this class, so the base cannot reach it. The only line that turns it back on sits in Reset, and the comment there says as much. So SetupView with a null player followed by SetupView with a real player, with no Reset between, gives a player button with no score icon. The profile image is hidden in the same place, and whether it returns depends on the base.

There are two smaller leaks of the same kind. On the null path SetupView returns before it sets _layoutQuestItemIcon, so unless the base clears that icon, a button that last showed a player with a quest item keeps the indicator next to the INVITE label. Reset hides the buddies icon but says nothing about _mingleBonusIcon, so a bonus player's icon survives a reset until the next setup.

Colours need more care. Both special looks write directly to _profileName.color and _buttonBackground.color. The comment in SetupView says the base sets the online colours, and it probably sets offline ones too, but I don't want this class to rely on that for every kind of player. If some base path leaves a colour alone, the buddies background would show through on the next player.

One option is to call Reset at the top of SetupView. I decide against it, because Reset is a public override that also runs the base reset, and that may clear more than the visuals, such as a picture load or the stored player. Another option is to set every element to a fixed player look after the base call, but then this class would overrule choices the base has just made, for instance whether the profile image should be visible at all.

I prefer to have the class remember what it has covered and uncover it before the base draws. Just before it overrides colours it stores the two current values, and just before it hides the profile image it stores whether that object was active. RemoveOverrides then puts those back at the start of SetupView and at the start of Reset. Because it runs before the base in both cases, the base still has the last word on anything it manages, and this class only undoes its own work.

The three icons are simpler, since their state follows entirely from the look. A small ShowIndicators method sets the quest, bonus and buddies icons together: all three off on reset, only the buddies one on for the buddies entry, and the player's own HasQuestItem and IsBonusReward values otherwise. Setting them as a group means no look can forget one, which is how the quest icon was missed on the null path.

Take a button set up with null and then with an online player who has no quest item and no bonus. Today the first call makes _scoreIcon inactive, and the second call runs the base, turns off the bonus and buddies icons, sets the quest icon to false and finishes with _scoreIcon still inactive. With the new code the second call starts by finding _hasBuddiesLayout true, so it reactivates the score icon, restores the profile image's earlier active state and the two saved colours, and clears both flags. Then the base draws the player, and ShowIndicators receives false, false, false.

Now take an offline player with both HasQuestItem and IsBonusReward true, followed by null. Today the second call hides the bonus icon but never touches the quest icon, so that one stays on unless the base hides it. With the new code the colours go back to what the base had left for the bonus player, the base runs with null, and PopulateBuddiesButton saves the colours again, applies the buddies ones and passes false, false, true to ShowIndicators. Quest and bonus are both off and the buddies icon is on.

Several edges come out right by construction. On a fresh button both flags are false, so RemoveOverrides does nothing and the first appearance is unchanged. Two null setups in a row are safe, because the first set of overrides is removed before new values are saved, so the buddies colour is never recorded as the base colour. If the base setup happens to call Reset itself, the second removal finds the flags already cleared. I keep the unconditional _scoreIcon.SetActive(true) in Reset, because a reset has always left that icon on, and I only reword its comment.

One limit remains. SetupView hides a non-virtual base method, so a call through a TrainBasePlayerUIView reference skips the clean-up along with everything else. Making it virtual belongs to the base class, so I only note in the summary that earlier overrides then stay until Reset. TrainUIProxy holds the view as RandomFriendTrainPlayerUIView and calls Initialize on it; neither the signature nor its meaning changes, so that code needs nothing.

Tests should reuse a single view instance. The important sequences are buddies to player, bonus player to buddies, offline bonus player to ordinary player, and buddies twice followed by a player, each without a reset. They should check the active state of the score, profile, quest, bonus and buddies objects, plus both colours against a fresh view given the same player. A further case should reset after a bonus player and expect the bonus icon to be off and the score icon on.

@@ -3,6 +3,8 @@
  * given. SetupView runs the base setup, then either turns the button into the BUDDIES/INVITE entry
  * or adds the quest-item and bonus indicators, recolouring offline bonus players. A click on the
  * buddies entry calls the action passed to Initialize instead of dispatching the player signal.
+ * Whatever this class draws over the base look is remembered and taken off before the next setup
+ * or reset, so one button can change between players and the buddies entry.
  */
 using System;
 using BoardKings.Mingleboard.Data;
@@ -38,6 +40,14 @@
 
 		private Action _showMoreAction;
 
+		// What this class has covered of the base look, kept so that it can be put back before the
+		// base draws again.
+		private bool _hasColorOverride;
+		private Color _savedNameColor;
+		private Color _savedBackgroundColor;
+		private bool _hasBuddiesLayout;
+		private bool _savedProfileImageActive;
+
 		public void Initialize(Action showMoreAction)
 		{
 			_showMoreAction = showMoreAction;
@@ -45,52 +55,88 @@
 
 		/// <summary>
 		/// Hides the base's non-virtual SetupView, so a call made through a TrainBasePlayerUIView
-		/// reference runs only the base version and skips the steps below.
+		/// reference runs only the base version and skips the steps below. Overrides drawn by an
+		/// earlier call then stay on until Reset.
 		/// </summary>
 		public void SetupView(BasePlayer player,TravelType contexTravelType,IProfilePictureProvider profilePictureProvider, bool isFriend, bool isSuggested)
         {
+            // Done before the base setup, so that the base has the last word on what it manages.
+            RemoveOverrides();
             base.SetupView(player, contexTravelType,profilePictureProvider, isFriend , isSuggested);
-            GameObjectUtils.SafeSetActive(_mingleBonusIcon, false);
-			GameObjectUtils.SafeSetActive(_buddiesIcon, false);
 
 			// A null player is the buddies entry: labels, colours and icons are replaced, and the
-			// player indicators are skipped.
+			// player indicators are switched off.
 			if (player == null) 
 			{
 				PopulateBuddiesButton ();
 				return;
 			}
 
-			GameObjectUtils.SafeSetActive (_layoutQuestItemIcon, player.HasQuestItem);
-			GameObjectUtils.SafeSetActive (_mingleBonusIcon, player.IsBonusReward);
+			ShowIndicators(player.HasQuestItem, player.IsBonusReward, false);
 
             // Online players keep the online colours set by the base; only offline bonus players
             // get the bonus colours.
             if (!player.IsOnline && player.IsBonusReward)
 			{
-				_profileName.color = _specialTextColor;
-				_buttonBackground.color = _mingleBonusColor;
+				OverrideColors(_mingleBonusColor);
 			}
         }
 
 		private void PopulateBuddiesButton()
 		{
 			_profileName.text = BUDDIES_TEXT;
-			_profileName.color = _specialTextColor;
-			_buttonBackground.color = _buddiesButtonColor;
 			_scoreAmount.text = INVITE_TEXT;
-			GameObjectUtils.SafeSetActive(_buddiesIcon, true);
+			OverrideColors(_buddiesButtonColor);
+			ShowIndicators(false, false, true);
+
+			_savedProfileImageActive = _profileImage.gameObject.activeSelf;
+			_hasBuddiesLayout = true;
 			GameObjectUtils.SafeSetActive(_profileImage.gameObject, false);
             GameObjectUtils.SafeSetActive(_scoreIcon, false);
         }
 
+		private void ShowIndicators(bool questItem, bool bonus, bool buddies)
+		{
+			GameObjectUtils.SafeSetActive(_layoutQuestItemIcon, questItem);
+			GameObjectUtils.SafeSetActive(_mingleBonusIcon, bonus);
+			GameObjectUtils.SafeSetActive(_buddiesIcon, buddies);
+		}
+
+		private void OverrideColors(Color backgroundColor)
+		{
+			_savedNameColor = _profileName.color;
+			_savedBackgroundColor = _buttonBackground.color;
+			_hasColorOverride = true;
+
+			_profileName.color = _specialTextColor;
+			_buttonBackground.color = backgroundColor;
+		}
+
+		// Puts back what OverrideColors and PopulateBuddiesButton covered, if anything.
+		private void RemoveOverrides()
+		{
+			if (_hasColorOverride)
+			{
+				_profileName.color = _savedNameColor;
+				_buttonBackground.color = _savedBackgroundColor;
+				_hasColorOverride = false;
+			}
+
+			if (_hasBuddiesLayout)
+			{
+				GameObjectUtils.SafeSetActive(_profileImage.gameObject, _savedProfileImageActive);
+				GameObjectUtils.SafeSetActive(_scoreIcon, true);
+				_hasBuddiesLayout = false;
+			}
+		}
+
         public override void Reset()
         {
+            RemoveOverrides();
             base.Reset();
-            // Turned back on because PopulateBuddiesButton hides it, and the base Reset does not
-            // restore it.
+            // Always left on, whichever look was drawn last.
             _scoreIcon.SetActive(true);
-            GameObjectUtils.SafeSetActive(_buddiesIcon, false);
+            ShowIndicators(false, false, false);
         }
 
 		public override void OnClick ()
